The run log in the sweep stepping window shows what a step returned, but not which button produced it or how long it took. A failed step leaves only the outermost exception's message, which is often too vague to act on. Each run should be identifiable in the log, with its duration, and failures should carry enough detail to diagnose them from the log text alone.

RunStep receives only a Func<string>, so it has no idea which button triggered it. It logs whatever the function returns, or "【异常】" plus ex.Message on failure, then a line of 40 dashes. Unless the returned text happens to name its own step, a reader cannot tell one block from the next, and on the failure path nothing does so at all. The suggested-step button makes this worse: its caption is rewritten right after the run, so the caption that was clicked is gone by the time anyone reads the log.

The name has to come from the click handlers, since they are the only place that knows it. In MakeStepButton the text parameter is already there to pass along. For the suggested button I read _nextStepButton.Text inside the lambda, so it is evaluated at click time, before RunStep refreshes it. I prefix it with "推荐按钮 · " so that it stands apart from a direct click on a step button. The caption is what the button advertised, and the service probably decides again when it runs, so the entry records the offer and not a guarantee of what was executed. I write the name before calling the action, so it is already in the log if the step stalls or fails.

For failures, ex.Message alone is weak because these steps drive PowerPoint, and interop errors are usually told apart by their HRESULT. Logging ex.ToString() would be the shortest route, but it pours a stack trace into a small text box meant for reading step by step. I prefer one line per exception with its full type name, HResult in hex and message, following InnerException until it is null. An AggregateException would show only its first inner exception along that chain, which I accept here.

Take a button labelled A whose action throws a COMException with message M and HResult 0x80010001. Today the log gets "【异常】M" and the dashes. With the change it gets "▶ A", then "【异常】System.Runtime.InteropServices.COMException (0x80010001) M", then a duration line, then the dashes. If A returns "ok", today's block is "ok" and the dashes; the new one is "▶ A", "ok", the duration and the dashes. The returned string itself is still logged untouched, and every entry still goes through AppendLog.

The duration is written after the second disposal check, so a form closed while the step runs still exits early, and it covers success and failure alike. The comment that says only the exception message is logged becomes false and has to be reworded. A test should pin down that the name precedes the result, that a wrapped exception yields both types and both messages, that the duration appears on both paths, and that the suggested button logs the caption it had when clicked and not the refreshed one.

@@ -72,7 +72,9 @@
             };
             // Wrapped in RunStep, so an exception thrown by the step becomes a log line instead of
             // escaping the click handler.
-            _nextStepButton.Click += (_, __) => RunStep(() => CurveSweepStepService.RunSuggestedNextStep(_app, _options));
+            // The caption is read at click time, because RunStep rewrites it after the step.
+            _nextStepButton.Click += (_, __) => RunStep("推荐按钮 · " + _nextStepButton.Text,
+                () => CurveSweepStepService.RunSuggestedNextStep(_app, _options));
             UiTheme.StylePrimaryButton(_nextStepButton);
 
             var stepsPanel = new FlowLayoutPanel
@@ -252,12 +254,33 @@
                 TextAlign = System.Drawing.ContentAlignment.MiddleLeft,
                 Padding = new Padding(8, 0, 0, 0),
             };
-            btn.Click += (_, __) => RunStep(action);
+            btn.Click += (_, __) => RunStep(text, action);
             UiTheme.StyleSecondaryButton(btn);
             return btn;
         }
 
-        private void RunStep(Func<string> action)
+        /// <summary>
+        /// Describes an exception and its inner exceptions, one per line, each with type, HRESULT
+        /// and message. Interop failures are often recognisable only by their HRESULT.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            string text = string.Empty;
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (text.Length > 0)
+                {
+                    text += Environment.NewLine + "    ← ";
+                }
+
+                text += string.Format("{0} (0x{1:X8}) {2}",
+                    current.GetType().FullName, current.HResult, current.Message);
+            }
+
+            return text;
+        }
+
+        private void RunStep(string stepName, Func<string> action)
         {
             // Clicks that arrive after disposal are ignored.
             if (IsDisposed || _log.IsDisposed)
@@ -265,15 +288,18 @@
                 return;
             }
 
+            // Logged before the step starts, so a step that stalls or fails is still identified.
+            AppendLog("▶ " + stepName);
+            var timer = System.Diagnostics.Stopwatch.StartNew();
             try
             {
-                // The step's returned string is logged as-is. On failure only the exception
-                // message is logged, with a prefix.
+                // The step's returned string is logged as-is. On failure the whole exception
+                // chain is logged, with a prefix.
                 AppendLog(action());
             }
             catch (Exception ex)
             {
-                AppendLog("【异常】" + ex.Message);
+                AppendLog("【异常】" + DescribeException(ex));
             }
 
             // Checked again because the form may have been disposed while the step ran.
@@ -282,6 +308,7 @@
                 return;
             }
 
+            AppendLog(string.Format("用时 {0} ms", timer.ElapsedMilliseconds));
             // A 40-dash line separates the output of consecutive steps.
             AppendLog(new string('-', 40));
             _nextStepButton.Text = CurveSweepStepService.DescribeSuggestedNextStep();
